The output buttons in the navigation panel turn into "Stop Streaming", "Stop NDI Relay", "Stop Lights", "Stop Screen 1" and "Stop Screen 2" while an output is on, but nothing says how long it has been on. During a long event that makes it hard to notice an output left running or to judge how far along a stream is. Show the running time beside each stop text, counting up every second, with hours once it passes one hour. It should start from zero each time an output is turned on, and the idle texts should stay as they are.

Each of the five output methods in the panel takes a bool and picks between two fixed strings. With the stream on, StreamScreenLabel reads "Stop Streaming" one second after the start and still reads exactly that three hours later. The style changes too, but it also carries only on or off. The information the user wants is never recorded: the fields hold flags such as _streamScreenActive and _ndiRelayActive, and no moment at which anything began.

So two things are needed: something that remembers when an output went on, and something that rewrites the label as time passes. The second half is mostly in place. The constructor already creates a DispatcherTimer with a one-second interval whose Tick calls UpdateDateTime, and the comment above it says it ticks for as long as the dispatcher runs it. A second timer would duplicate that, so I hook the running labels into the same tick.

For the first half I use one Stopwatch per output. The obvious alternative is to store DateTime.Now at the start and subtract, in the spirit of the clock label. That breaks when the wall clock moves: a time correction or a daylight saving change in the middle of a show would make the running time jump or even go negative. A Stopwatch measures elapsed time independently of the clock setting, and its IsRunning property also tells the tick which outputs are on, so I need no extra flags for the lights and Screen 2.

The methods describe a state rather than a click, and a host may well report the same state twice, for example when it refreshes the panel. I must not let a second report of true send the count back to zero. Stopwatch.Start does nothing on a clock that is already running, so calling it on every true is safe. On false I call Reset, which stops the clock and clears it together, so the next start counts from zero instead of resuming the previous run.

Order inside each method matters a little. The clock has to be switched before the label is composed, otherwise a restart would format whatever the clock held beforehand. With the switch first, the label reads "Stop Streaming  0:00" the moment the stream is reported active, and the next tick takes over from there. The flag assignments and the UpdateScreen1Exclusion call that follow the label in the NDI and Screen 1 methods do not depend on the text, so they stay where they are.

For the format I want something short, because the text sits on a navigation button. Below one hour it is minutes and two-digit seconds; from one hour on it gains hours and the minutes become two digits. A stream that has run for 12 minutes and 7.4 seconds shows "Stop Streaming" today and will show "Stop Streaming  12:07". At 3725 seconds it shows "Stop Streaming  1:02:05". Fractions of a second are dropped, so 59 minutes 59.9 seconds still reads 59:59 and the switch to 1:00:00 comes exactly at the hour.

Very long runs deserve a thought, since a lobby image on Screen 2 could plausibly stay up for days. The standard TimeSpan hours component wraps at 24, so a run of 26 hours, 3 minutes and 9 seconds would show 2:03:09 if I used it, which is worse than showing nothing. I take the whole part of TotalHours instead, which gives 26:03:09. I see no reason for a separate days field.

The tick should touch only outputs that are on. Rewriting all five labels every second, idle ones included, would be simpler to write, but the idle text a label has before its method is first called comes from the markup and is probably, though not certainly, the same string as the one in the method. Checking IsRunning for each clock leaves idle labels alone, so "Stream Screen", "Start NDI Relay", "Lights", "Screen 1 Image" and "Screen 2 Image" are still written only where they are written now.

The stop texts are now needed in two places, the method that reports the state and the tick. Repeating the literals would invite a later rewording that shows one text for the first second and another afterwards. I give the five strings names next to the clocks and use those in both places. The idle strings have a single use each, so they remain literals.

I considered a small class bundling clock, stop text, idle text and label for each output. It would shorten the tick to a loop, but the five methods differ in what they do around the label: one locks Open Script, three set a flag and recompute the exclusion, and the lights and Screen 2 do neither. Moving part of that into an object would split each method's story in two. Plain fields and three small static helpers fit the way the panel is already written.

All five outputs get the same treatment, including the lights. They are not a screen or a network feed, but they share the stop wording, and one stop button without a time among four that have one would look like a fault. The lights button's visibility is decided elsewhere, as the comment beside its label says, and the clock does not depend on visibility: if the button is hidden while the lights are on and shown again later, the label has kept counting and is right at once.

The tick interval is not exact. Dispatcher timers fire a little late when the interface is busy, so now and then the displayed seconds may skip a number. That is harmless, because every refresh reads the elapsed time afresh rather than adding one to a counter; the error never accumulates. Formatting at most five short strings per second costs nothing worth guarding against.

What I still have to check is the layout. The longest text becomes something like "Stop NDI Relay  1:02:05", at 23 characters, the same length as the sample in the clock label's format comment. The labels' font and margins are set in the markup, so I should look at the panel at its narrowest width. It is also worth a search for any code that compares these label texts, though that is unlikely given that the state arrives through methods.

A test should pin down the formatting first: zero gives 0:00, 65 seconds gives 1:05, 3599 gives 59:59, 3600 gives 1:00:00 and 26 hours keeps its hours. Next comes the behaviour: reporting active twice keeps the count, reporting inactive restores the idle text, a later start reads 0:00 again, and ticks leave an idle label untouched. Two outputs started at different moments should also show their own times, since each has its own clock.

@@ -4,7 +4,8 @@
  * screen means the main page stays as it is. The main window reports state back through the public
  * Set* methods, which restyle buttons and relabel them. A set of private flags (script loaded,
  * role, which outputs are active, which groups are expanded) is reapplied by EnforceRole and
- * UpdateScreen1Exclusion. A one-second timer keeps the clock label current.
+ * UpdateScreen1Exclusion. A one-second timer keeps the clock label current and advances the
+ * running time shown on the button of every output that is on.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,27 @@
     private bool _screen1ImageActive = false;
 
     /// <summary>
+    /// Button texts for outputs that are on. Both the Set*Active methods and the one-second refresh
+    /// use them, always followed by the running time.
+    /// </summary>
+    private const string StreamStopText  = "Stop Streaming";
+    private const string NdiStopText     = "Stop NDI Relay";
+    private const string LightsStopText  = "Stop Lights";
+    private const string Screen1StopText = "Stop Screen 1";
+    private const string Screen2StopText = "Stop Screen 2";
+
+    /// <summary>
+    /// One clock per output, running exactly while that output is reported active. Stopwatch is
+    /// used rather than a stored start time so that a change of the system clock during a show
+    /// cannot make the running time jump.
+    /// </summary>
+    private readonly Stopwatch _streamClock  = new();
+    private readonly Stopwatch _ndiClock     = new();
+    private readonly Stopwatch _lightsClock  = new();
+    private readonly Stopwatch _screen1Clock = new();
+    private readonly Stopwatch _screen2Clock = new();
+
+    /// <summary>
     /// Bubble routing lets any ancestor of the panel handle navigation without holding a reference
     /// to it.
     /// </summary>
@@ -90,7 +112,11 @@
         // The timer is not kept in a field and is never stopped, so it ticks for as long as the
         // dispatcher runs it.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        timer.Tick += (_, _) => UpdateDateTime();
+        timer.Tick += (_, _) =>
+        {
+            UpdateDateTime();
+            UpdateRunningLabels();
+        };
         timer.Start();
     }
 
@@ -185,7 +211,10 @@
         BtnStreamScreen.Style = active
             ? (Style)FindResource("NavButtonStreamingStyle")
             : (Style)FindResource("NavButtonStyle");
-        StreamScreenLabel.Text = active ? "Stop Streaming" : "Stream Screen";
+        // The clock is switched before the label is built, so a stream that has just started
+        // reads 0:00. The other outputs below follow the same order.
+        SwitchRunClock(_streamClock, active);
+        StreamScreenLabel.Text = active ? RunningLabel(StreamStopText, _streamClock) : "Stream Screen";
 
         // Lock Open Script during streaming
         BtnOpenScript.IsEnabled = !active;
@@ -207,7 +236,8 @@
         BtnNdiRelay.Style = active
             ? (Style)FindResource("NavButtonStreamingStyle")
             : (Style)FindResource("NavButtonStyle");
-        NdiRelayLabel.Text = active ? "Stop NDI Relay" : "Start NDI Relay";
+        SwitchRunClock(_ndiClock, active);
+        NdiRelayLabel.Text = active ? RunningLabel(NdiStopText, _ndiClock) : "Start NDI Relay";
         _ndiRelayActive = active;
         UpdateScreen1Exclusion();
     }
@@ -225,7 +255,9 @@
             : (Style)FindResource("NavButtonStyle");
         // Visibility of this button is not handled here; EnforceRole shows it only with no script
         // loaded and a presentation scene available.
-        PresentationLightsLabel.Text = active ? "Stop Lights" : "Lights";
+        // The clock does not depend on visibility, so the time is right when the button reappears.
+        SwitchRunClock(_lightsClock, active);
+        PresentationLightsLabel.Text = active ? RunningLabel(LightsStopText, _lightsClock) : "Lights";
     }
 
     public void SetPresentationSceneAvailable(bool available)
@@ -246,7 +278,8 @@
         BtnScreen1Image.Style = active
             ? (Style)FindResource("NavButtonStreamingStyle")
             : (Style)FindResource("NavButtonStyle");
-        Screen1ImageLabel.Text = active ? "Stop Screen 1" : "Screen 1 Image";
+        SwitchRunClock(_screen1Clock, active);
+        Screen1ImageLabel.Text = active ? RunningLabel(Screen1StopText, _screen1Clock) : "Screen 1 Image";
         // Turning Screen 1 on disables Stream and NDI through the exclusion rules.
         _screen1ImageActive = active;
         UpdateScreen1Exclusion();
@@ -264,7 +297,56 @@
             ? (Style)FindResource("NavButtonStreamingStyle")
             : (Style)FindResource("NavButtonStyle");
         // Screen 2 has no exclusion rules, so only the style and label change.
-        Screen2ImageLabel.Text = active ? "Stop Screen 2" : "Screen 2 Image";
+        SwitchRunClock(_screen2Clock, active);
+        Screen2ImageLabel.Text = active ? RunningLabel(Screen2StopText, _screen2Clock) : "Screen 2 Image";
+    }
+
+    /// <summary>
+    /// Starts an output's clock when it goes on and clears it when it goes off, so every run counts
+    /// from zero.
+    /// </summary>
+    private static void SwitchRunClock(Stopwatch clock, bool active)
+    {
+        // Start does nothing on a clock that is already running, so reporting an active output a
+        // second time does not restart its count.
+        if (active)
+            clock.Start();
+        else
+            clock.Reset();
+    }
+
+    /// <summary>
+    /// Called once a second. Only outputs that are on are relabelled; idle labels keep their text.
+    /// </summary>
+    private void UpdateRunningLabels()
+    {
+        if (_streamClock.IsRunning)
+            StreamScreenLabel.Text = RunningLabel(StreamStopText, _streamClock);
+        if (_ndiClock.IsRunning)
+            NdiRelayLabel.Text = RunningLabel(NdiStopText, _ndiClock);
+        if (_lightsClock.IsRunning)
+            PresentationLightsLabel.Text = RunningLabel(LightsStopText, _lightsClock);
+        if (_screen1Clock.IsRunning)
+            Screen1ImageLabel.Text = RunningLabel(Screen1StopText, _screen1Clock);
+        if (_screen2Clock.IsRunning)
+            Screen2ImageLabel.Text = RunningLabel(Screen2StopText, _screen2Clock);
+    }
+
+    // e.g. "Stop Streaming  12:07"
+    private static string RunningLabel(string stopText, Stopwatch clock) =>
+        stopText + "  " + FormatRunTime(clock.Elapsed);
+
+    /// <summary>
+    /// Minutes and seconds below one hour ("12:07"), with hours in front from then on ("1:02:05").
+    /// </summary>
+    private static string FormatRunTime(TimeSpan elapsed)
+    {
+        // TotalHours rather than Hours, because Hours wraps at 24 and an output that has run for
+        // 26 hours would read as 2.
+        int hours = (int)elapsed.TotalHours;
+        return hours > 0
+            ? $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
     }
 
     private void BtnAddCues_Click(object sender, RoutedEventArgs e)
